AvailableMatch is meant to give the longest chain on the grid it is handed, but it only picks the best of a few greedy walks. A walk that takes the wrong arm at a fork is never reconsidered, so a shorter chain can be returned. It also depends on counts left over from an earlier allPossibleMatches call. Make it return the longest chain for the grid passed in, without needing a prior call. Work must stay bounded: on large dense groups the best chain found is acceptable, never one shorter than the greedy result. Results of allPossibleMatches must not change.

AvailableMatch has one promise to keep: hand back the longest chain of neighbouring occupied cells. At its end it loops over ALL_TRA_NODES, asks each node for its path, and keeps the first one with the most cells, provided there is more than one cell. That selection is sound, but it can only be as good as the walks it chooses from, and those come from createPath.

createPath is greedy. Each pass steps to the unvisited neighbour with the smallest positive count, and the first of equal counts in getAdjcentIds order wins. Once a cell is on the walk it stays there. That is a good heuristic for hugging edges and corners, but at a fork it commits to one arm without knowing how long the arms are, and nothing later tries the other one.

A small case shows the loss. I take three rows of six columns with no sticks, occupied at ids 3, 4, 5 in the top row, 6, 7, 8 in the middle row and 15, 16, 17 in the bottom row. Cell 8 is a fork: an arm of two cells goes left (7, 6), one of three goes up and right (3, 4, 5), and one of three goes down and right (15, 16, 17). The top and bottom arms do not touch each other.

A walk starting from 17 runs 16, 15, 8, and there it has to choose between 7 and 3. Both have had their count lowered from 2 to 1, so order decides, and left comes before the diagonals. The walk becomes [17,16,15,8,7,6], six cells. Starting from 5 the same tie sends it left again, also six. Starting from 6 there are only two cells before the fork and three after it, six once more. So the present selection returns six cells, while 5, 4, 3, 8, 15, 16, 17 is a legal chain of seven.

The second weakness is in the entry itself. Its own comment says mValueGrid is not rebuilt, so allPossibleMatches has to run first for the same grid. If it has not run at all, the field is still null; if it ran for another board, the counts steer the walk by cells that are no longer there. A method that takes row, column and occupancy as parameters should not quietly depend on a previous grid, and any search for the longest chain needs a correct picture of this one. I therefore rebuild the counts on entry.

Tuning the tie order in createPath is the tempting cheap fix, but it would only move the problem: with the arms mirrored, some other order loses. It would also alter the walks that allPossibleMatches builds through the same class. The bot calls allPossibleMatches with its row total, column total and equality list, and takes the list it gets back as candidate matches, so those walks have to stay exactly as they are. I leave the walking code alone and put a separate step behind it, used only by AvailableMatch.

That step is a depth-first search with backtracking, in a private nested class, CHAIN_SEARCH, next to NODE. It receives a group of linked cells and the chain to beat. It extends a path cell by cell, copies the path whenever it is longer than the best so far, and steps back to try the remaining neighbours. Neighbours with the fewest free neighbours of their own go first, ties in the given order, so the early descents resemble the greedy walk and good lengths turn up quickly.

The greedy walks still matter as the length to beat. If the search finds nothing strictly longer, the very list chosen from the walks is returned, so for a grid with up-to-date counts a caller sees a different answer only where a longer chain exists. For one row of three cells with counts 1, 2, 1, the walk [2,1,0] already has three cells, the group has three, and the search is not even started. The result there is the same before and after.

Searching per group rather than over the whole board keeps the work small. A chain cannot leave its group, so a group with no more cells than the best chain cannot improve on it and is skipped. Once a chain covers its whole group, the search stops. Inside a descent I also count the free cells still reachable from the tip; if path length plus that number does not exceed the best, the branch is cut.

On the forked example the walks give six and the group has nine cells, so the search runs. It starts at 5, goes 4, 3, 8, and tries 7 first. The path then has five cells with one reachable, which makes six and is not better, so it backs out. It takes 15 instead, with two cells still reachable, seven in total, and completes [5,4,3,8,15,16,17]. Later starts cannot beat seven, and that list is returned.

Finding a longest path is exponential in the worst case, and a full block of one colour is just such a case, so there has to be a ceiling. I use a step budget of 4000 per group, shared among the starting cells, plus one step for every cell of the group so that each start can complete at least one full descent. For the nine-cell group that is 444 plus 9, or 453 steps per start, far more than it needs. For a group of 64 it is 62 plus 64, or 126. When the budget runs out the best chain so far stands, and it is never shorter than the walk it began with. A fixed number of steps also makes the answer repeatable, which a time limit would not.

The search asks for neighbours over and over, and getAdjcentIds takes sticks into account, probably through the scene, so I do not want to call it at each step. generateValueGrid already obtains the neighbours of every occupied cell to count them. I have it keep those lists in mAdjacentGrid as it goes, with an empty list for an unoccupied cell so that indexes match cell ids. The counting itself is untouched, so the counts come out as before. I assume a stick blocks a link the same way in both directions; that still has to be checked in the grid manager.

A few edge cases need care. An isolated cell forms a group of one, which is not more than the starting threshold of 1, so a board of isolated cells still yields an empty list, as does an empty board. Two groups of equal potential keep the earlier find, because only a strictly longer chain replaces it. Recursion depth is bounded by the group size, which is harmless on a board of this sort.

A test should pin the forked board to seven cells and check that each consecutive pair is adjacent and no id repeats. It should also pin the three-cell row to [2,1,0], a lone cell to an empty list, and AvailableMatch called first, or after allPossibleMatches on a different board, to the same answer as when called after the matching one. A full block should finish promptly with a chain at least as long as the greedy one. Finally, allPossibleMatches should give identical lists in identical order, whether or not AvailableMatch runs in between. Since neighbours probably depend on the live grid manager, such tests likely need a scene with its cells set up.

@@ -5,8 +5,8 @@
  * manager reports as blocked by sticks. Cells are visited in order of fewest neighbours. Each
  * visited cell either starts its own greedy walk through its neighbours or joins the walk of a
  * neighbour already explored. allPossibleMatches returns the separate walks of at most three
- * cells; AvailableMatch returns the longest walk, reusing the counts from the last
- * allPossibleMatches call.
+ * cells. AvailableMatch takes the longest walk as the length to beat, then searches each group of
+ * linked cells with backtracking for a longer chain, within a fixed number of steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,17 @@
     /// value above any count, since eight neighbours is the most.
     /// </summary>
     private static List<int> mValueGrid;
+    /// <summary>
+    /// Neighbour ids per cell id in getAdjcentIds order, empty for unoccupied cells; filled together
+    /// with mValueGrid so that the chain search need not ask the grid manager at every step.
+    /// </summary>
+    private static List<List<int>> mAdjacentGrid;
+    /// <summary>
+    /// Steps the chain search may spend on one group, shared among its starting cells. The longest
+    /// chain of a big dense group takes far too long to prove, so the search settles for the best
+    /// chain found by then.
+    /// </summary>
+    private const int MAX_SEARCH_STEPS = 4000;
 
     /// <summary>
     /// One visited cell: a root (similarToId -1) owns a walk built by createPath, while a linked
@@ -73,7 +84,8 @@
         /// changed. Each pass takes the newest cell, lowers its unvisited neighbours' counts, then
         /// steps to the unvisited neighbour with the smallest positive count; the first of equal
         /// counts in getAdjcentIds order wins. At most one cell is added per pass, so the loop ends
-        /// when the newest cell has no unvisited neighbour.
+        /// when the newest cell has no unvisited neighbour. The walk never turns back, so at a fork
+        /// it can miss the longer arm; AvailableMatch lets CHAIN_SEARCH make up for that.
         /// </summary>
         public void createPath(List<int> inGrid)
         {
@@ -178,6 +190,144 @@
     }
 
     /// <summary>
+    /// Depth-first search with backtracking for a chain longer than a known one, inside one group
+    /// of linked cells at a time.
+    /// </summary>
+    private class CHAIN_SEARCH
+    {
+        private List<List<int>> m_adjacents;
+        private List<int> m_path = new List<int>();
+        private List<int> m_best;
+        private bool[] m_onPath;
+        private int[] m_seenInPass;
+        private int m_pass = 0;
+        private int m_groupSize = 0;
+        private int m_stepsLeft = 0;
+
+        public CHAIN_SEARCH(List<List<int>> inAdjacents)
+        {
+            m_adjacents = inAdjacents;
+            m_onPath = new bool[inAdjacents.Count];
+            m_seenInPass = new int[inAdjacents.Count];
+        }
+
+        /// <summary>
+        /// Returns the longest chain found in inGroup, or inKnown itself if none is strictly
+        /// longer. Every cell gets a turn as the start, those with the fewest neighbours first.
+        /// </summary>
+        public List<int> findLonger(List<int> inGroup, List<int> inKnown)
+        {
+            m_best = inKnown;
+            m_groupSize = inGroup.Count;
+            // The group size on top of the share lets each start finish at least one full descent.
+            int stepsPerStart = MAX_SEARCH_STEPS / m_groupSize + m_groupSize;
+            List<int> starts = orderByFreeNeighbours(inGroup);
+            for (int i = 0; i < starts.Count && m_best.Count < m_groupSize; i++)
+            {
+                m_stepsLeft = stepsPerStart;
+                extend(starts[i]);
+            }
+            return m_best;
+        }
+
+        /// <summary>
+        /// False once the steps of this start are used up or the best chain covers the whole group.
+        /// </summary>
+        bool canImprove()
+        {
+            return m_stepsLeft > 0 && m_best.Count < m_groupSize;
+        }
+
+        /// <summary>
+        /// Puts id on the path, tries every way on from there, then takes it off again.
+        /// </summary>
+        void extend(int id)
+        {
+            m_stepsLeft--;
+            m_onPath[id] = true;
+            m_path.Add(id);
+            if (m_path.Count > m_best.Count)
+            {
+                m_best = new List<int>(m_path);
+            }
+            // Even a path through every reachable cell has to beat the best one to be worth trying.
+            if (canImprove() && m_path.Count + countReachable(id) > m_best.Count)
+            {
+                List<int> nextIds = orderByFreeNeighbours(m_adjacents[id]);
+                for (int i = 0; i < nextIds.Count && canImprove(); i++)
+                {
+                    extend(nextIds[i]);
+                }
+            }
+            m_path.RemoveAt(m_path.Count - 1);
+            m_onPath[id] = false;
+        }
+
+        /// <summary>
+        /// Counts the cells off the path that can still be reached from id, without id itself.
+        /// </summary>
+        int countReachable(int id)
+        {
+            m_pass++;
+            List<int> reached = new List<int>();
+            reached.Add(id);
+            m_seenInPass[id] = m_pass;
+            for (int i = 0; i < reached.Count; i++)
+            {
+                List<int> adjcents = m_adjacents[reached[i]];
+                for (int j = 0; j < adjcents.Count; j++)
+                {
+                    if (!m_onPath[adjcents[j]] && m_seenInPass[adjcents[j]] != m_pass)
+                    {
+                        m_seenInPass[adjcents[j]] = m_pass;
+                        reached.Add(adjcents[j]);
+                    }
+                }
+            }
+            return reached.Count - 1;
+        }
+
+        int countFreeNeighbours(int id)
+        {
+            int count = 0;
+            List<int> adjcents = m_adjacents[id];
+            for (int j = 0; j < adjcents.Count; j++)
+            {
+                if (!m_onPath[adjcents[j]])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The ids that are not on the path, fewest free neighbours first; equal ones keep the order
+        /// they came in.
+        /// </summary>
+        List<int> orderByFreeNeighbours(List<int> ids)
+        {
+            List<int> ordered = new List<int>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!m_onPath[ids[i]])
+                {
+                    int free = countFreeNeighbours(ids[i]);
+                    int position = ordered.Count;
+                    while (position > 0 && counts[position - 1] > free)
+                    {
+                        position--;
+                    }
+                    ordered.Insert(position, ids[i]);
+                    counts.Insert(position, free);
+                }
+            }
+            return ordered;
+        }
+    }
+
+    /// <summary>
     /// Row-major id: with 5 columns, row 2 column 3 gives 13, and the two helpers below recover
     /// 13/5 = 2 and 13%5 = 3.
     /// </summary>
@@ -198,17 +348,20 @@
 
     /// <summary>
     /// Counts, for each occupied cell, the neighbours getAdjcentIds reports, so sticks lower the
-    /// count; one row of three occupied cells with no sticks gives 1, 2, 1.
+    /// count; one row of three occupied cells with no sticks gives 1, 2, 1. The neighbour lists
+    /// themselves are kept in mAdjacentGrid.
     /// </summary>
     static List<int> generateValueGrid()
     {
         List<int> g = new List<int>();
+        mAdjacentGrid = new List<List<int>>();
         for (int i = 0; i < grid.Count; i++)
         {
             int count = 0;
+            List<int> mAdjacents = new List<int>();
             if (grid[i] == true)
             {
-                List<int> mAdjacents = getAdjcentIds(i);
+                mAdjacents = getAdjcentIds(i);
                 for (int j = 0; j < mAdjacents.Count; j++)
                 {
                     if (grid[mAdjacents[j]] == true)
@@ -218,6 +371,7 @@
                 }
             }
             g.Add(count);
+            mAdjacentGrid.Add(mAdjacents);
         }
         return g;
     }
@@ -405,14 +559,17 @@
     }
 
     /// <summary>
-    /// Same traversal, except that mValueGrid is not rebuilt here, so allPossibleMatches must be
-    /// called first for the same grid.
+    /// Returns the longest chain on the grid, or an empty list if no two occupied cells are linked.
+    /// The same kind of traversal gives a first answer, which the chain search then tries to beat.
+    /// In a group too big to search within MAX_SEARCH_STEPS the best chain found is returned, never
+    /// one shorter than the longest walk. It does not depend on an earlier call.
     /// </summary>
     public static List<int> AvailableMatch(int row, int col, List<bool> inGrid)
     {
         m_no_row = row;
         m_no_col = col;
         grid = inGrid;
+        mValueGrid = generateValueGrid();
         ALL_TRA_NODES = new List<NODE>();
         EXPLORED_IDS = new List<int>();
 
@@ -462,23 +619,59 @@
         }
 
         // Keeps the first node with the most cells, only if it has more than one; in the
-        // three-cell example all three nodes give 3, so [2,1,0] from the first root is returned.
+        // three-cell example all three nodes give 3, so [2,1,0] from the first root is kept.
         int MATCH_THRESHOLD = 1;
-        int selected = -1;
+        List<int> longest = new List<int>();
         for (int i = 0; i < ALL_TRA_NODES.Count; i++)
         {
-            int matches = ALL_TRA_NODES[i].getPath(ALL_TRA_NODES).Count;
-            if (matches > MATCH_THRESHOLD)
-            {
-                MATCH_THRESHOLD = matches;
-                selected = i;
-            }
-        }
-        if (selected > -1)
-        {
-            return ALL_TRA_NODES[selected].getPath(ALL_TRA_NODES);
-        }
-        return new List<int>(); ;
+            List<int> ids = ALL_TRA_NODES[i].getPath(ALL_TRA_NODES);
+            if (ids.Count > MATCH_THRESHOLD)
+            {
+                MATCH_THRESHOLD = ids.Count;
+                longest = ids;
+            }
+        }
+
+        // A chain cannot leave its group, so only a group with more cells than the longest chain
+        // so far can hold a longer one; the three-cell example is finished without a search.
+        CHAIN_SEARCH search = new CHAIN_SEARCH(mAdjacentGrid);
+        List<int> groupedIds = new List<int>();
+        for (int i = 0; i < grid.Count; i++)
+        {
+            if (grid[i] && !groupedIds.Contains(i))
+            {
+                List<int> mGroup = getGroupIds(i);
+                groupedIds.AddRange(mGroup);
+                if (mGroup.Count > MATCH_THRESHOLD)
+                {
+                    longest = search.findLonger(mGroup, longest);
+                    MATCH_THRESHOLD = longest.Count;
+                }
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// All cells linked to id directly or through other cells, id itself first; an isolated cell
+    /// gives a group of one. Reads mAdjacentGrid, so generateValueGrid must have run for the grid.
+    /// </summary>
+    static List<int> getGroupIds(int id)
+    {
+        List<int> mGroup = new List<int>();
+        mGroup.Add(id);
+        for (int i = 0; i < mGroup.Count; i++)
+        {
+            List<int> mAdjacents = mAdjacentGrid[mGroup[i]];
+            for (int j = 0; j < mAdjacents.Count; j++)
+            {
+                if (!mGroup.Contains(mAdjacents[j]))
+                {
+                    mGroup.Add(mAdjacents[j]);
+                }
+            }
+        }
+        return mGroup;
     }
 
     /// <summary>
